The media type query handles its failures badly in both directions. Any exception raised while building the year, month and day tree is swallowed as if it were a bad date. That can leave a year counted without its month or day, and real defects go unnoticed.

Real query failures, on the other hand, surface with little context. A rejected search gives the bare provider error, and a result missing an expected column gives only an index error.

Only an unreadable stored date should be skipped. Everything else should fail clearly: a failed search should name the library directory, and a missing column should be named as such.

The query reads a grouped Windows Search result: one row per file extension, each with a chapter of sub-rows carrying the encoded date. For every sub-row it bumps `count`. Then, if the date column is not null, it reads the date, converts it to local time and walks three dictionaries to find or create the year, month and day view models. Each of those gets its `Count` incremented. The whole of that work, from `GetDateTime` down to `dayViewModel.Count++`, sits inside one `try` whose handler is `catch (Exception)` with the remark "Invalid data for the date".

That handler is meant for one thing, a stored value that cannot be read as a date, but it covers much more. A fault in `AddSorted`, in a view model constructor or in a dictionary update is caught and dropped just the same. Where the fault lands matters.

`yearViewModel.Count++` runs before the month and day are resolved. A throw after it leaves the year one higher than the sum of its months. That breaks the invariant the comment beside `dayViewModel.Count++` promises, and nothing reports that it happened. A defect in tree building therefore shows up only as slightly wrong numbers in the library panel, which is the worst way to find it.

The obvious fix is to shrink the `try` so it wraps only `GetDateTime` and `ToLocalTime`, and then build the tree outside it. That means re-indenting about thirty lines of tree code or moving them into a helper that takes the four collections. Both are large, noisy reshapes of code that is otherwise fine.

I prefer to keep the block where it is and narrow what it swallows. A local `dateRead` flag starts false and is set right after `ToLocalTime`, and the handler becomes `catch (Exception) when (!dateRead)`. Anything thrown while reading the value is still skipped exactly as today, whatever type the provider throws. Anything thrown once tree building has started no longer matches the filter and propagates out of `GetTypes`.

I deliberately do not narrow the filter to `InvalidCastException`. I am not certain which exception types the search provider raises for odd values, and tolerance for bad data should stay as it is. The comment above `var date` changes to say that null or unreadable dates still count toward the type totals but appear under no year.

For example, take one sub-row whose date column holds a value that is not a date. `GetDateTime` throws, `dateRead` is still false, the handler swallows it, and `count` still includes the item. That is the same result as now. Now take a sub-row with a valid date whose month insertion throws. Today the year shows one more than its months and the call returns normally. With the change, the exception escapes, the task returned by `GetTypesAsync` faults, and no half-built tree is returned.

The second weak spot is column lookup. `reader.GetOrdinal(Properties.FileExtension)`, `reader.GetOrdinal(QueryConstants.HierachicalRows)` and `subRowReader.GetOrdinal(Properties.DateEncoded)` rely on the provider shaping the grouped result as the SQL expects. When it does not, a data reader's `GetOrdinal` typically throws `IndexOutOfRangeException` whose message is little more than the column name. I route all three through a small static `GetRequiredOrdinal` helper. It catches `IndexOutOfRangeException` and throws an `InvalidOperationException` whose message says the media type query result has no column by that name, keeping the original as the inner exception.

I keep the calls exactly where they are rather than hoisting them above the row loop. Hoisting would make an empty result with a missing column throw where today it returns zero counts. That is a behaviour change the task does not ask for. The helper takes `DbDataReader`, which is what the `System.Data.Common` import and the `GetData` call suggest these readers are, though that still has to be checked against what `Database.Query` returns.

The third spot is `command.ExecuteReaderAsync`. When the search service is down or rejects the statement, the caller gets a raw provider exception with no hint of which library was being queried. I wrap only that call. A `DbException` from it is rethrown as a private nested `MediaTypeQueryException` whose message is "Could not query Windows Search for media types in '<library directory>': " followed by the provider's message. The original is the inner exception and its `HResult` is copied.

The new type derives from `DbException` rather than being a plain `InvalidOperationException` on purpose. Code that probably catches `DbException` around library queries keeps working, and `ErrorCode` still reports the provider's code. Cancellation is untouched: it does not surface as a `DbException`, so a cancelled token still produces the same exception as before.

Callers see a few differences. `GetTypesAsync` can now throw for tree-building faults, where it used to return silently wrong counts. A missing column raises `InvalidOperationException` instead of `IndexOutOfRangeException`. A failed search raises a `DbException` subclass with a more informative message. I document the two exception types on `GetTypesAsync`. The `LibraryStore` factory only constructs the query and the existing test only awaits a healthy result, so neither needs to change. Successful queries return the same counts and the same year tree as before.

Tests should pin down three things. A sub-row with an unconvertible date is counted in the type totals but not in any year. A result lacking the date column fails with `InvalidOperationException` naming that column. A provider failure surfaces as a `DbException` that carries the original exception and mentions the library directory.

@@ -31,6 +31,13 @@
         /// Task.Run unwraps the async lambda, so the caller awaits the whole query rather than an
         /// inner task.
         /// </summary>
+        /// <exception cref="DbException">
+        /// The search query could not be run; the message names the library directory and the
+        /// provider's error is kept as the inner exception.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The search result lacks a column the query relies on.
+        /// </exception>
         public async Task<(AllFileTypeItemViewModel, ImageFileTypeItemViewModel, VideoFileTypeItemViewModel, IList<YearItemViewModel>)> GetTypesAsync(CancellationToken cancellationToken)
         {
             // Switch to a non-ui thread and get the types
@@ -56,13 +63,25 @@
             // and an empty year list.
             if (_libraryStore.Status != LibraryStoreStatus.Disabled && _libraryStore.Database.Query(BuildSqlString()) is { } command)
             {
-                using var reader = await command.ExecuteReaderAsync(cancellationToken);
+                DbDataReader opened;
+                try
+                {
+                    opened = await command.ExecuteReaderAsync(cancellationToken);
+                }
+                catch (DbException ex)
+                {
+                    // The provider's message rarely says which query failed, so name the library
+                    // directory and keep the original error underneath.
+                    throw new MediaTypeQueryException(
+                        $"Could not query Windows Search for media types in '{_libraryStore.LibraryDirectory}': {ex.Message}", ex);
+                }
+                using var reader = opened;
                 while (await reader.ReadAsync(cancellationToken))
                 {
                     // Get the type
-                    int iColFileExtension = reader.GetOrdinal(Properties.FileExtension);
+                    int iColFileExtension = GetRequiredOrdinal(reader, Properties.FileExtension);
                     // This column holds the nested rows grouped under each extension value.
-                    int iColSubRows = reader.GetOrdinal(QueryConstants.HierachicalRows);
+                    int iColSubRows = GetRequiredOrdinal(reader, QueryConstants.HierachicalRows);
                     string fileExt = "";
                     bool validExt = false;
                     if (!reader.IsDBNull(iColFileExtension))
@@ -78,15 +97,19 @@
                     if (!reader.IsDBNull(iColSubRows))
                     {
                         using var subRowReader = reader.GetData(iColSubRows);
-                        int iSubColumnDateEncoded = subRowReader.GetOrdinal(Properties.DateEncoded);
+                        int iSubColumnDateEncoded = GetRequiredOrdinal(subRowReader, Properties.DateEncoded);
                         while (await subRowReader.ReadAsync(cancellationToken))
                         {
                             count++;
-                            // Items with a null date still add to the type totals but appear under
-                            // no year.
+                            // Items with a null or unreadable date still add to the type totals
+                            // but appear under no year.
                             var date = DateTime.MinValue;
                             if (!subRowReader.IsDBNull(iSubColumnDateEncoded))
                             {
+                                // Set once the date is read, so that only a bad stored value is
+                                // skipped. A fault while building the tree would otherwise leave a
+                                // year counted without its month or day and go unnoticed.
+                                bool dateRead = false;
                                 try
                                 {
                                     date = subRowReader.GetDateTime(iSubColumnDateEncoded);
@@ -94,6 +117,7 @@
                                     // calendar. An item encoded at 23:30 UTC can fall on the next
                                     // local day.
                                     date = date.ToLocalTime();
+                                    dateRead = true;
                                     var year = date.Year;
                                     var month = date.Month;
                                     var day = date.Day;
@@ -127,9 +151,10 @@
                                     // equals the sum of its months' counts.
                                     dayViewModel.Count++;
                                 }
-                                catch (Exception)
+                                catch (Exception) when (!dateRead)
                                 {
-                                    // Invalid data for the date
+                                    // The stored value is not a usable date; the item stays in the
+                                    // type totals but out of the year tree.
                                 }
                             }
                         }
@@ -181,6 +206,36 @@
             return sSQL;
         }
 
+        /// <summary>
+        /// Looks up a result column by name, failing with a message that names the column when
+        /// the search result does not have the shape the query expects.
+        /// </summary>
+        private static int GetRequiredOrdinal(DbDataReader reader, string column)
+        {
+            try
+            {
+                return reader.GetOrdinal(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The Windows Search result for the media type query has no '{column}' column.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the search provider rejects the media type query. It stays a
+        /// <see cref="DbException"/> so callers that handle provider errors still catch it.
+        /// </summary>
+        private sealed class MediaTypeQueryException : DbException
+        {
+            public MediaTypeQueryException(string message, DbException innerException)
+                : base(message, innerException)
+            {
+                HResult = innerException.HResult;
+            }
+        }
+
         #endregion Query Methods
     }
 }
